A locked skill in the lion skill list does not say what it takes to unlock it. The cell goes black and shows its ordinary level text, and the required level only appears in a toast after the player taps the cell. Players have to tap each locked skill in turn to plan ahead.

Let a cell prefab opt in to showing the unlock requirement in its level label while the skill is at level 0. It should be off by default, so existing cells look the same, and the toast must keep its present wording.

Right now the unlock requirement exists only inside the click handler. When CurLevel is 0, the handler reads UnlockNeedLv from the skill type, localizes "Lion_SkillUnlock", inserts the number if the result contains {0}, and toasts it. Refresh has the same skill type in its config variable, yet it always writes data.GetLvString() to the level label, whether or not the skill is unlocked. So the one fact a player wants about a locked skill is hidden behind a tap, even though the cell already has everything it needs to show it.

The level label is the natural place for this. A locked skill has no meaningful level to report, and the requirement is itself a level. The header says the black tint is applied to cached sprites, so text should not be blackened along with the icon. I also considered the empty SetLvStar method, but it concerns the star element. Nothing here tells me how that element is meant to look at each level, so I would be guessing at the artwork.

I want this to be opt-in. The requirement is a sentence, while the label was probably sized for a short level string, and whether the sentence fits is a question for whoever owns the prefab. A public bool on the component suits that: the cell is fetched with GetComponent, so the field should be editable on the prefab, and it defaults to false. An extra argument on Refresh would also work, but it would put a layout decision in the window's code and force that code to change before anyone could use the feature. LionSkillWnd loads the cell, calls dsc.ReFind() and then Refresh with one skill, and all of that keeps compiling and behaving as it does.

The wording has to come from one place, otherwise the toast and the label could drift apart. I move the localize-and-format step out of the click handler into a small private method that both paths use. The two paths differ when the localized text has no {0}. The toast then falls back to the raw key, and I keep that exactly. On a label that sits permanently on screen, a raw key would look broken, so the method also reports whether formatting succeeded, and the label falls back to GetLvString() when it did not.

Take a skill with CurLevel 0 and UnlockNeedLv 30, and suppose the localized text is "Reach level {0} to unlock". Today the label shows whatever GetLvString() returns, and a tap toasts "Reach level 30 to unlock". With the option on, the label reads "Reach level 30 to unlock" straight after Refresh, and the tap toasts the same sentence. With the option off, both results are what they are today.

Now suppose the localized text comes back as plain "Lion_SkillUnlock", as it might if the entry is missing. The toast shows "Lion_SkillUnlock" both before and after. The label shows GetLvString() even with the option on. A skill at CurLevel 3 never reaches the formatting step, so its label is the level string under either setting.

The cells are loaded from a pool, so one object can show a locked skill and later an unlocked one. That is safe because Refresh assigns the label every time it gets past the config check, and the choice depends only on the level just read, the option and the localized text, with nothing remembered from the previous skill. A skill with no config still returns before any text is written, so the new path always has a config to read UnlockNeedLv from.

Tests should pin down four label cases: option off at level 0, option on at level 0 with a placeholder, option on at level 0 without one, and option on above level 0. Another should refresh the same cell from a locked skill to an unlocked one and check that the requirement disappears. The toast needs both its formatted and raw-key results held fixed. Whether the sentence fits the label still has to be checked on the prefab before the option is turned on there.

@@ -1,6 +1,7 @@
 /*
  * One cell in a lion skill list. Refresh stores the skill data and fills the icon, name and level
  * text from the skill-type config, and tints every cached sprite black when the level is 0.
+ * With showUnlockInLabel set, the level text of a level-0 skill is its unlock requirement.
  * Clicking the cell toasts the unlock requirement for a level-0 skill, or sends
  * ShowLionSkillUpgrade with the stored data otherwise. The click handler reads the data that
  * Refresh saved, so Refresh has to run before any click.
@@ -15,7 +16,11 @@
     private const string skillName = "skillName";
     private const string lvStar = "lvStar";
     private const string lvLab = "lvLab";
+    private const string unlockKey = "Lion_SkillUnlock";
     public UIDragScrollView dsc;
+    // Set on the prefab when the level label has room for the unlock requirement. Off by default,
+    // which leaves the ordinary level text on level-0 skills.
+    public bool showUnlockInLabel = false;
     private LionSkillData data;
     private UISprite[] graySprites;
 
@@ -39,14 +44,9 @@
             {
                 //未获得技能 弹tips  “幻欧达到{0}级，可开启该技能”
                 int UnlockNeedLv = data.GetConfigLionSkillType().UnlockNeedLv;
-                string desc = "Lion_SkillUnlock";
-                // If the localized text has a {0} placeholder, the unlock level is inserted into
-                // it. Otherwise the toast shows the key "Lion_SkillUnlock" itself.
-                string formatStr = "Lion_SkillUnlock".XLAT();
-                if (formatStr.Contains("{0}"))
-                {
-                    desc = string.Format(formatStr, UnlockNeedLv);
-                }
+                // Without a {0} placeholder the toast shows the key "Lion_SkillUnlock" itself.
+                string desc;
+                TryGetUnlockText(UnlockNeedLv, out desc);
                 Singleton<UIMgr>.Instance.Toast(desc);
             }
             else
@@ -77,7 +77,31 @@
         SetElementGray(lv == 0);
         SetLvStar(lv);
         container[skillName].text = UIUtil.XLAT(config.Name);
-        container[lvLab].text = data.GetLvString();
+        container[lvLab].text = GetLvText(config, lv);
+    }
+
+    private string GetLvText(LionSkillTypePB config, int level)
+    {
+        string unlockText;
+        if (showUnlockInLabel && level == 0 && TryGetUnlockText(config.UnlockNeedLv, out unlockText))
+        {
+            return unlockText;
+        }
+        return data.GetLvString();
+    }
+
+    // Inserts the unlock level into the localized text. If that text has no {0} placeholder,
+    // returns false and hands back the key itself.
+    private static bool TryGetUnlockText(int needLv, out string text)
+    {
+        string formatStr = unlockKey.XLAT();
+        if (formatStr.Contains("{0}"))
+        {
+            text = string.Format(formatStr, needLv);
+            return true;
+        }
+        text = unlockKey;
+        return false;
     }
 
     private void SetLvStar(int level)
